An order icon does not tell the player how many of an item are wanted once the number exceeds what its picture can draw: an order for five pancakes looks the same as one for two. Players need that number to fill the order correctly. Show it as a short text such as "x5" whenever the picture falls short. Icons with no text set up must look as they do today.

The icon already carries Count, but the pancake case only asks whether it equals 1. If it does, Image_DoublePancake is hidden; for any other number that image stays in whatever active state it had. The picture can therefore express one or two portions and nothing beyond. With Image_DoublePancake active, a Count of 2 and a Count of 5 end in the same image, and the player has no way to tell them apart. Other icon types probably have the same trouble when they carry a larger Count, since one picture stands for one item.

I want a number next to the picture rather than more pictures. Adding a triple image and so on would need new art for every amount and would still stop somewhere. The file already uses UnityEngine.UI, so a Text reference fits beside Count as another public field set in the inspector. I keep it optional: the order view instantiates Icon_Prefab_Big, and IceScene adds this component in code, and neither knows about the new field. When CountText is unset, the helper returns at once, so those icons behave as they do now and raise no error.

The condition should be "more than the picture draws", not simply "more than one", because a double pancake with "x2" beside it could be read as four. So the drawn amount starts at 1 and becomes 2 only for IconType 3 with Image_DoublePancake active. I read activeSelf instead of assuming that a Count of 2 shows the double image, because the present code never turns that image back on. If an icon is refreshed with Count 1 and later with Count 2, the double image remains hidden, and the text then says "x2", which is still correct. I leave the image handling itself alone, since the text is right in either state.

Take a pancake icon with the double image active. With Count 5, the present lines leave just the double image; with the new ones the drawn amount is 2, 5 exceeds it, and the text reads "x5". With Count 1, the double image is switched off first, the drawn amount is 1, and the text is disabled. A Count of 0, the field's default, never exceeds the drawn amount, so an icon whose Count nobody fills in shows no text.

The helper has to run after the switch, because the pancake case settles the state it reads. It sets enabled both ways, so a reused icon going from 3 to 1 drops its old number. The text follows Count only when Cmd_RefreshIconStatus is called, so it still has to be checked that the order view sets Count before that call. A test should pin Count 1, 2 and 3 for pancakes with the double image active, Count 1 followed by 2 on the same icon, a Count of 2 on another type, and an unset CountText.

@@ -23,6 +23,12 @@
     /// </summary>
     [Tooltip("数量")]
     public int Count;
+
+    /// <summary>
+    /// 数量文本（可选）。数量超过图标本身画出的份数时显示，例如 x3
+    /// </summary>
+    [Tooltip("数量文本（可选）。\n数量超过图标本身画出的份数时显示，不设置则不显示数量")]
+    public Text CountText;
 
     /// <summary>
     /// 对应的订单信息
@@ -183,5 +189,27 @@
                 }
                 break;
         }
+        // Runs after the switch because it reads the state of Image_DoublePancake.
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// 刷新数量文本
+    /// </summary>
+    private void RefreshCountText()
+    {
+        // The text is optional, so an icon without one shows only its picture.
+        if (this.CountText == null)
+        {
+            return;
+        }
+        // A picture stands for one item, except the double pancake, which stands for two.
+        int drawnCount = 1;
+        if (IconType == 3 && this.Image_DoublePancake.activeSelf)
+        {
+            drawnCount = 2;
+        }
+        this.CountText.enabled = Count > drawnCount;
+        this.CountText.text = "x" + Count;
     }
 }
